Changing which variations a ProdutoVariacao row points to currently means writing every column, so an entity with product links or Status not loaded overwrites good data. Callers need a way to update only the three variation links and the change date of a row.

The only update text this class offers is allUpdateValues, which yields one entry per column, Ide included. getParameters matches it with the same eight fields and takes each value straight from the entity, as its Status line shows with obj.Status. That suits saving a fully loaded entity. It does not suit a caller who knows the row's Ide and only wants to point it at different variations, because whatever the entity holds for the other columns gets written too.

Take an entity with Ide A, a new Variacao2__Ide, the other two variation links and DataAlteracao set, and Status left at 0 because nobody loaded it. With the present pair, the update text includes Status and the parameter carries 0, so a row whose Status was 1 ends up at 0. The product links suffer the same way. With a narrower pair, the text names Variacao1__Ide, Variacao2__Ide, Variacao3__Ide and DataAlteracao, and five parameters go along: those four plus Ide for the row condition. Status stays 1 because the statement never mentions it.

I could make allUpdateValues skip columns depending on the entity, but it receives no entity, and a Status of 0 may well be meant. Narrowing the existing methods would break full saves. So I add a separate text and a separate parameter array, built with the same equalOnlyField, get and SqlDbParameter.create calls, which keeps names and types in step. Ide is a parameter but not an assigned column, since a relink has no reason to touch the key.

All three links are written together, so a caller changing one must still supply the other two. An unset link is passed to SqlDbParameter.create as it stands, just like in a full save; how that helper treats an empty id still has to be checked. A test should pin down that the text names exactly those four columns, that the array holds five entries with the entity's values, and that neither mentions Status or the product links.

@@ -104,6 +104,20 @@
         }
 
         /// <summary>
+        /// Parameters for an update made of variacaoUpdateValues and PK; Ide only locates the row.
+        /// </summary>
+        public SqlParameter[] getVariacaoParameters(ProdutoVariacao obj)
+        {
+            return new SqlParameter[] {
+                SqlDbParameter.create(get<int>(() => this.Ide), SqlDbType.UniqueIdentifier, obj.Ide),
+                SqlDbParameter.create(get<int>(() => this.Variacao1__Ide), SqlDbType.UniqueIdentifier, obj.Variacao1__Ide),
+                SqlDbParameter.create(get<int>(() => this.Variacao2__Ide), SqlDbType.UniqueIdentifier, obj.Variacao2__Ide),
+                SqlDbParameter.create(get<int>(() => this.Variacao3__Ide), SqlDbType.UniqueIdentifier, obj.Variacao3__Ide),
+                SqlDbParameter.create(get<int>(() => this.DataAlteracao), SqlDbType.DateTime, obj.DataAlteracao),
+            };
+        }
+
+        /// <summary>
         /// Lists the same eight fields, in the same order, as allInsertValues and getParameters.
         /// </summary>
         public override string allInsert()
@@ -131,6 +145,19 @@
                     {get<int>(() => this.Variacao3__Ide)},
                     {get<int>(() => this.DataAlteracao)},
                     {get<int>(() => this.Status)}
+                    ";
+        }
+
+        /// <summary>
+        /// Only the three variation links and DataAlteracao; pairs with getVariacaoParameters.
+        /// </summary>
+        public string variacaoUpdateValues()
+        {
+            return $@"
+                    {equalOnlyField<int>(() => this.Variacao1__Ide)},
+                    {equalOnlyField<int>(() => this.Variacao2__Ide)},
+                    {equalOnlyField<int>(() => this.Variacao3__Ide)},
+                    {equalOnlyField<int>(() => this.DataAlteracao)}
                     ";
         }
 
